Let the host decide when the web pack sale falls back to the discount offer. Today, closing the offer or either key entry step always brings up the discount. A buyer who opens the payment page at full price and then closes key entry is therefore shown a cheaper price, and a sale with no discount cannot be run at all. We want three choices, set when the flow is created: discount after any of these closes, only after closing the offer itself, or never. Without a choice, the flow must behave as it does now. An unrecognised choice should be refused.

The three closes I care about are all wired the same way. In Offer, EnterKey and EnterKeyTyping, CloseClicked is permitted with the fixed destination DiscountOffer. The constructor takes an executor and an initial state and nothing else, so whoever creates the machine has no say in that destination. The comment on Offer puts it plainly: the first close never ends the sale.

For Offer that is a sensible default, since somebody who turns down the full price may take a lower one. For key entry it is more awkward. The comment there describes a buyer who pays from Offer, passes OpenPayPalUrl and UrlOpened, and lands in EnterKey. If that buyer closes the window, perhaps to wait for the key to arrive, the next thing on screen is a cheaper price for something they may just have bought.

The second gap is simpler. A host that has no discount to give cannot leave that step out. It could ignore the discount event, but the machine would still move into DiscountOffer and wait there for another trigger. Working around that from outside would mean firing a second CloseClicked on the user's behalf, which makes the host depend on the internal order of states. The choice belongs where the transitions are declared.

I considered a plain boolean that switches the discount on or off. It covers the sale without a discount but not the buyer in key entry, because that case wants the discount kept after Offer and dropped afterwards. Two booleans would cover both, yet they also allow a combination nobody has asked for, with the discount after key entry but not after the offer. An enum with three named values says exactly what is supported, so I add WebPackDiscountMode with OnAnyClose, OnOfferClose and Never.

Another route is to decide at the moment of the close, with a guard or a computed destination on the trigger. That would pay off if the answer could change during a sale. Here it is fixed when the machine is built, so resolving it once in the constructor and passing the result to the same Permit call is enough. It also keeps the table readable: each state still has a single CloseClicked line with a single destination.

The mapping goes into two small static methods, GetOfferCloseTarget and GetKeyEntryCloseTarget. They differ only in what OnOfferClose means: the first returns DiscountOffer for it, the second returns Completed. For OnAnyClose both return DiscountOffer, and for Never both return Completed. EnterKey and EnterKeyTyping share the second result, because typing a few characters before closing should not change which window comes next.

Completed is the right place to end up when the discount is left out. The example in Offer's comment already finishes there after the discount is closed, so it is the state that stands for a finished flow. Going straight back to Initial would look shorter, but it would skip Completed, and a host waiting for the end of the sale would probably never hear about it.

Take the default first. With OnAnyClose, a CloseClicked in Offer goes to DiscountOffer under the present lines, and offerCloseTarget holds that same DiscountOffer under the new ones. CloseClicked in EnterKey and in EnterKeyTyping likewise resolves to DiscountOffer through keyEntryCloseTarget. So a machine created without the new argument follows the same three transitions it follows today.

Now take the buyer who has gone through OpenPayPalUrl and sits in EnterKey, on a machine created with OnOfferClose. Under the present lines CloseClicked gives DiscountOffer; under the new ones it gives Completed. If the same person instead fires EnterKeyGetKey, the machine returns to Offer, and closing there still gives DiscountOffer. I think that is correct, since they have gone back to the full-price offer and are declining it. With Never, that last close gives Completed as well.

The new parameter goes last and has a default, which keeps existing calls compiling. WebPackSellingWizardFactory creates the machine with only the executor, so it picks up OnAnyClose and needs no attention. I also make OnAnyClose the first member of the enum, so that an uninitialised value of the type means the current behaviour and does not quietly switch the discount off.

The initial parameter needs a word, because a caller can ask to start directly in DiscountOffer. Should Never forbid that? I don't think so. The mode governs where a close leads, while the initial state is an explicit request from the caller, and overriding one with the other would be surprising. The constructor's summary says that the starting state is not affected, so the combination is documented and not left to guesswork.

An enum parameter accepts any cast integer, so both methods need an answer for a value outside the three members. Falling through to the discount would hide a mistake in the host, and falling through to Completed would hide it even better. I throw ArgumentOutOfRangeException with the parameter name and the value. Both destinations are resolved before the first Configure call in this constructor, so the error appears at creation and not at some later click.

Several comments stop being true once the destination varies. The file header says that the three closes move to DiscountOffer, Offer's comment says the first close never ends the sale, and the one on EnterKey says that closing shows the discount instead of completing. Each has to describe the default and point to the mode. Left alone, they would mislead the next person who reads the table to find out why a sale ended early.

Tests should pin the whole grid: each of the three modes against a CloseClicked in Offer, EnterKey and EnterKeyTyping, nine cases in all. The initial parameter makes them short, because a machine can start in the state under test. Beyond that I would check that omitting the mode gives the OnAnyClose row, that OnOfferClose still shows the discount after EnterKeyGetKey followed by a close, and that a cast value such as 99 throws. When a close ends in Completed, the test should expect the machine to have probably moved on already, so watching for the end of the flow is safer than reading the state.

@@ -2,7 +2,8 @@
  * Defines the web pack selling flow as a state table on the base class's Machine, with two
  * branches. The first runs from Offer through EnterKey and EnterKeyTyping; the second runs from
  * DiscountOffer through the FromDiscount states. CloseClicked in Offer, EnterKey or EnterKeyTyping
- * moves to DiscountOffer, and nothing in the second branch leads back to Offer. Both branches
+ * moves to DiscountOffer or ends the flow in Completed, as the WebPackDiscountMode given to the
+ * constructor decides, and nothing in the second branch leads back to Offer. Both branches
  * merge at EnterKeyAccept, then pass SuccessDialog and Completed before resetting to Initial.
  */
 using System;
@@ -10,6 +11,27 @@
 
 namespace Monetization.Packs
 {
+    /// <summary>
+    /// Says which closes in the web pack sale lead to the discount offer. A close that does not
+    /// lead there completes the flow.
+    /// </summary>
+    public enum WebPackDiscountMode
+    {
+        /// <summary>
+        /// Closing the offer or the key entry shows the discount. This is the default.
+        /// </summary>
+        OnAnyClose,
+        /// <summary>
+        /// Only closing the offer itself shows the discount; closing the key entry completes the
+        /// flow, so a user who has just gone to pay is not shown a lower price.
+        /// </summary>
+        OnOfferClose,
+        /// <summary>
+        /// No close shows the discount.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Drives the web pack sale: offer, discount offer and key entry. States carrying a
     /// FromDiscount suffix remember that the discount was already shown, so closing them ends
@@ -30,11 +52,24 @@
         /// <summary>
         /// The two triggers handed to the base are the exits permitted from SuccessDialog and
         /// Completed below, so both places must name the same triggers. The initial parameter lets
-        /// a caller start in another state.
-        /// </summary>
-        public WebPackStateMachine(IExecutor wrapper, WebPackSellingState initial = WebPackSellingState.Initial)
+        /// a caller start in another state. The discountMode parameter decides where CloseClicked
+        /// leads from Offer, EnterKey and EnterKeyTyping; it does not affect the starting state,
+        /// so a caller may still start in DiscountOffer whatever the mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// discountMode is not a member of WebPackDiscountMode.
+        /// </exception>
+        public WebPackStateMachine(
+            IExecutor wrapper,
+            WebPackSellingState initial = WebPackSellingState.Initial,
+            WebPackDiscountMode discountMode = WebPackDiscountMode.OnAnyClose)
             : base(wrapper, initial, WebPackStateMachineTrigger.SuccessDialogOkClicked, WebPackStateMachineTrigger.CompletedEventFired)
         {
+            // Resolved before any state is configured, so an unknown mode fails here and not at
+            // a later click.
+            var offerCloseTarget = GetOfferCloseTarget(discountMode);
+            var keyEntryCloseTarget = GetKeyEntryCloseTarget(discountMode);
+
             // Two ways out of Initial: the offer, or the installed-key state reached by
             // EnterKeyInstalledShow.
             Machine
@@ -43,13 +78,13 @@
                 .Permit(WebPackStateMachineTrigger.EnterKeyInstalledShow, WebPackSellingState.EnterKeyInstalled);
 
             // For example, Offer, CloseClicked, DiscountOffer, CloseClicked, Completed: the first
-            // close never ends the sale.
+            // close does not end the sale unless the discount mode is Never.
             Machine
                 .Configure(WebPackSellingState.Offer)
                 .Permit(WebPackStateMachineTrigger.OfferPayPalButtonClicked, WebPackSellingState.OpenPayPalUrl)
                 .Permit(WebPackStateMachineTrigger.OfferFastSpringButtonClicked, WebPackSellingState.OpenFastSpringUrl)
                 .Permit(WebPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, WebPackSellingState.EnterKey)
-                .Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.DiscountOffer)
+                .Permit(WebPackStateMachineTrigger.CloseClicked, offerCloseTarget)
                 .OnEntry(OnOfferShow);
 
             // Each button here targets the FromDiscount copy of the state that Offer would use.
@@ -87,10 +122,11 @@
                 .OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
 
             // After paying from Offer, the path is OpenPayPalUrl, UrlOpened, EnterKey, and then
-            // CloseClicked shows DiscountOffer instead of completing.
+            // CloseClicked shows DiscountOffer by default. In the OnOfferClose and Never modes it
+            // completes the flow instead.
             Machine
                 .Configure(WebPackSellingState.EnterKey)
-                .Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.DiscountOffer)
+                .Permit(WebPackStateMachineTrigger.CloseClicked, keyEntryCloseTarget)
                 .Permit(WebPackStateMachineTrigger.EnterKeyTyping, WebPackSellingState.EnterKeyTyping)
                 .Permit(WebPackStateMachineTrigger.EnterKeyGetKey, WebPackSellingState.Offer)
                 .OnEntry(OnEnterKeyShow);
@@ -106,10 +142,11 @@
 
             // Each EnterKeyTyping re-enters this state through PermitReentry and runs its entry
             // action again, so OnEnterKeyTyping sees every trigger's parameters in turn.
+            // CloseClicked leads to the same state as it does from EnterKey.
             Machine
                 .Configure(WebPackSellingState.EnterKeyTyping)
                 .PermitReentry(WebPackStateMachineTrigger.EnterKeyTyping)
-                .Permit(WebPackStateMachineTrigger.CloseClicked, WebPackSellingState.DiscountOffer)
+                .Permit(WebPackStateMachineTrigger.CloseClicked, keyEntryCloseTarget)
                 .Permit(WebPackStateMachineTrigger.EnterKeyAccept, WebPackSellingState.EnterKeyAccept)
                 .Permit(WebPackStateMachineTrigger.EnterKeyGetKey, WebPackSellingState.Offer)
                 .OnEntryFrom(WrapTriggerWithParameters(WebPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
@@ -153,6 +190,41 @@
         }
 
         /// <summary>
+        /// Where CloseClicked leads from Offer: to the discount unless the mode is Never.
+        /// </summary>
+        private static WebPackSellingState GetOfferCloseTarget(WebPackDiscountMode discountMode)
+        {
+            switch (discountMode)
+            {
+                case WebPackDiscountMode.OnAnyClose:
+                case WebPackDiscountMode.OnOfferClose:
+                    return WebPackSellingState.DiscountOffer;
+                case WebPackDiscountMode.Never:
+                    return WebPackSellingState.Completed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(discountMode), discountMode, "Unknown discount mode.");
+            }
+        }
+
+        /// <summary>
+        /// Where CloseClicked leads from EnterKey and EnterKeyTyping: to the discount only when
+        /// the mode is OnAnyClose.
+        /// </summary>
+        private static WebPackSellingState GetKeyEntryCloseTarget(WebPackDiscountMode discountMode)
+        {
+            switch (discountMode)
+            {
+                case WebPackDiscountMode.OnAnyClose:
+                    return WebPackSellingState.DiscountOffer;
+                case WebPackDiscountMode.OnOfferClose:
+                case WebPackDiscountMode.Never:
+                    return WebPackSellingState.Completed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(discountMode), discountMode, "Unknown discount mode.");
+            }
+        }
+
+        /// <summary>
         /// Offer's entry action; when no handler is subscribed, nothing is called.
         /// </summary>
         private void OnOfferShow()
